Fading out an entity's name label only fades the text. The blur behind it stays at full strength, leaving a smudge where the name was. The fade also ignores the text colour's own opacity, so a half-transparent name jumps brighter as it starts to go, and a faded label that is activated again keeps its see-through text.

The whole label should fade as one, relative to its normal look, and be fully restored on activation. Callers also need to fade a label in, including from invisible, and to choose how fast a fade runs. Existing fade-out calls should keep their pace.

The label has two visible parts, the text and the back-blur sprite, but the fade only knows about one of them. In `updateManual`, when `updateLinear` returns true, the changer's `mCurrent` goes into `mColor.a` and `mColor` is pushed to whichever text component exists. `mBackBlur_SpriteRenderer` is not touched there at all, so once the changer reaches zero the name is gone and the blur is still drawn as before.

The second fault is in the same assignment. Writing `mCurrent` straight into `mColor.a` replaces the alpha the text was given. `mColor` is what `setText` fills from `colIn`, so it may well carry an alpha below one. Overwriting it loses that value for good, and nothing could then fade the text back to where it started.

A name with a colour alpha of 0.5 shows this well. When the changer has come down to 0.8, the present code sets the text alpha to 0.8, so a label that is meant to be disappearing becomes more solid than it was. If I scale instead, the same moment gives 0.5 times 0.8, which is 0.4. For a blur sprite whose own alpha is 0.6, the present code leaves it at 0.6 throughout, while scaling gives 0.48 at that moment and 0 at the end.

The third fault is in `setActive`. Its comment says it restores full alpha after an earlier `fadeOut`, but it only sets the changer to 1.0. The text component keeps the last colour it received. Because `updateManual` pushes a colour only when `updateLinear` reports something, and a changer whose current and target are equal probably has nothing to report, the text stays transparent until someone sets it again. Once the blur fades too, this matters more, since the blur would be stranded the same way.

So the central decision is to treat `mColor` as the full-strength colour and never write the fade into it. One private method, `applyFade`, takes the fraction, multiplies it into a copy of `mColor` for the text and into a copy of the blur's own colour for the sprite, and pushes both. Everything that changes the fade goes through it, so the two parts cannot drift apart.

For the blur I need the equivalent of `mColor`. The place to read it is `initFromJustSpawned`, next to where the original bounds are captured, because nothing has faded the sprite yet at that point. Reading it at the start of each fade would be wrong: a second fade that begins halfway through the first would take an already reduced alpha as the full one, and the blur would get fainter every time.

Scaling also exposes an initial-value problem. `mColor` has no initialiser, so until text is set it is all zeros, alpha included. Today a fade begun that early pushes black with the changer's alpha; with multiplication it would push nothing visible, and a later fade in could never bring the text back. Taking the starting colour from the text component at spawn solves this, using the same preference for TextMeshPro over TextMesh that the rest of the class follows.

Resetting becomes a small method, `resetFade`, shared by `setActive` and the end of `setText`. It returns early if no changer exists, because a label that has never faded already shows its proper colours. When there is one, it sets the changer to 1.0 and applies that at once, without waiting for the next update. The entity that owns a label activates it and drives `updateManual`, so it sees the restored label without doing anything new.

With a fade that keeps the full-strength colours, the opposite direction is nearly free. `fadeIn` sets the target to 1.0 and starts from wherever the label currently is, so reversing a fade midway has no jump. That does nothing useful for a label already at full strength, which is the case for one just shown. For that I want an explicit choice, `fromNothingIn`, that first drops the changer and both colours to zero. Applying the zero immediately avoids one frame at full strength. I leave it off by default because a caller interrupting a fade out wants continuity.

For pace, I could pass a different value to the `cPercChanger` constructor, but the changer is created once and reused, and I would be relying on the meaning of its arguments. Multiplying the `Time.deltaTime` handed to `updateLinear` is simpler and can differ for each fade. Since the method is linear in name, a speed of 2 should finish in half the time. The default of 1 passes exactly the same time step as now. Both fade methods store the speed, so a quick fade in does not leave its pace behind for the next default fade out.

`fadeOut` keeps its name and gains an optional argument, which matches how `setText` already handles `colIn` and `scaleIn`. A plain `fadeOut()` call still compiles and means the same target and pace. The one form this would not suit is handing the method over as a parameterless delegate, and that still has to be checked across the program.

There is an ordering rule worth writing down. `setText` already sets the changer back to full, so it cancels a running fade, and `setActive(true)` does the same. I keep both, because a name that has just been changed should be readable. But it means a fade in has to be started after those calls, otherwise it is overwritten before it is seen. I put that in the comments on `setText` and `fadeIn`. An inactive label also does not progress, since `updateManual` returns early when `mIsActive` is false.

I considered having the label deactivate itself when a fade out completes. I leave that out: the owning entity keeps a reference and deactivates its label itself, so a label that quietly became free could end up in use by someone else while the first owner still drives it. Fading should only change how the label looks.

A test should set a text colour with alpha 0.5, fade out, and check that text and blur alphas fall together, that the text never exceeds 0.5, and that both end at zero. Activating the label again should give 0.5 and the blur's spawn alpha immediately, before any update. Further cases are `fadeIn` from nothing, where both alphas are zero straight after the call and then return to full, a fade reversed midway without a jump, a speed of 2 against the default, and a fade begun before any text is set, which should keep the text component's own colour.

@@ -3,8 +3,9 @@
  * to an entity and calls syncPosition. syncPosition parents the label under the entity's HP bar
  * location or sorting group and sets its offset and scale. setText writes the name, adding a
  * "Dead" line for dead entities, and resizes a child back-blur sprite to fit the text. fadeOut
- * lazily creates an alpha changer, and updateManual, driven from outside, applies it to the text
- * colour. The pool has no cap and grows by 10 when full.
+ * and fadeIn share a lazily created alpha changer, and updateManual, driven from outside, applies
+ * it to the text and the back-blur together, scaling the normal opacity of each. The pool has no
+ * cap and grows by 10 when full.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,19 @@
 	private Renderer           mRenderer;
 	private TextMesh           mTextMesh;
 	private TextMeshPro        mTextMeshPro;
+	/// <summary>
+	/// Text colour at full strength. Fades never write to it, so its alpha is the one that a
+	/// fade in returns to.
+	/// </summary>
 	private Color              mColor;
+	/// <summary>
+	/// Back-blur sprite colour at spawn, which is its colour at full strength.
+	/// </summary>
+	private Color              mBackBlur_OriginalColor = Color.white;
+	/// <summary>
+	/// Pace of the current fade. Multiplies the time step given to the alpha changer.
+	/// </summary>
+	private float              mFadeSpeed = 1.0f;
 	private Vector2            mPosition;
 
 	private cPercChanger       mPercChanger_Alpha;
@@ -55,6 +68,14 @@
 		mBackBlur_SpriteRenderer = transform.GetChild(0).GetComponent<SpriteRenderer>();
 		mBackBlur_OriginalBoundsSizeX = mBackBlur_SpriteRenderer.bounds.size.x;
 		mBackBlur_OriginalBoundsSizeY = mBackBlur_SpriteRenderer.bounds.size.y;
+		mBackBlur_OriginalColor       = mBackBlur_SpriteRenderer.color;
+
+		// A fade can start before setText has chosen a colour, so begin with the component's own.
+		if (mTextMeshPro != null) {
+			mColor = mTextMeshPro.color;
+		} else if (mTextMesh != null) {
+			mColor = mTextMesh.color;
+		}
 
 		mOriginalScale = transform.localScale;
 
@@ -90,10 +111,8 @@
 		if (valIn) {
 			mIsActive                           = true;
 			gameObject.SetActive(true);
-			// Restores full alpha in case an earlier fadeOut left the changer at zero.
-			if (mPercChanger_Alpha != null) {
-				mPercChanger_Alpha.setCurrentAndTarget_AsSame(1.0f);
-			}
+			// Restores full strength in case an earlier fade left the label see-through.
+			resetFade();
 		} else {
 			mIsActive                           = false;
 			gameObject.SetActive(false);
@@ -110,6 +129,10 @@
 		mRenderer.sortingOrder = cUtil.calcSortingOrderFromMapPosition(mapPositionIn.mY - 0.02f);
 	}
 
+	/// <summary>
+	/// Also ends any running fade and shows the label at full strength, so start a fade after
+	/// this call and not before it.
+	/// </summary>
 	public void setText (ref string nameIn, cEntity e, cColor colIn = null, float scaleIn = 1.0f) {
 		mColor = colIn != null ? colIn.mColor : Color.white;
 
@@ -156,16 +179,66 @@
 		if (!gameObject.activeSelf) {
 			gameObject.SetActive(true);
 		}
-		if (mPercChanger_Alpha != null) {
-			mPercChanger_Alpha.setCurrentAndTarget_AsSame(1.0f);
-		}
-	}
-
-	public void fadeOut () {
+		resetFade();
+	}
+
+	/// <summary>
+	/// Fades the text and the back-blur from their current strength to nothing. speedIn
+	/// multiplies the normal pace.
+	/// </summary>
+	public void fadeOut (float speedIn = 1.0f) {
+		prepareFade(speedIn);
+		mPercChanger_Alpha.setTarget(0.0f);
+	}
+
+	/// <summary>
+	/// Fades the text and the back-blur from their current strength to full strength. With
+	/// fromNothingIn the label turns invisible first, which suits a label that was just shown.
+	/// Call it after setActive and setText, because both return the label to full strength.
+	/// </summary>
+	public void fadeIn (float speedIn = 1.0f, bool fromNothingIn = false) {
+		prepareFade(speedIn);
+		if (fromNothingIn) {
+			mPercChanger_Alpha.setCurrentAndTarget_AsSame(0.0f);
+			// Applied now so that the label is not drawn at full strength before the next update.
+			applyFade(0.0f);
+		}
+		mPercChanger_Alpha.setTarget(1.0f);
+	}
+
+	private void prepareFade (float speedIn) {
 		if (mPercChanger_Alpha == null) {
 			mPercChanger_Alpha = new cPercChanger(1.0f, 1.0f, 0.0f);
 		}
-		mPercChanger_Alpha.setTarget(0.0f);
+		mFadeSpeed = speedIn;
+	}
+
+	/// <summary>
+	/// Ends any fade at full strength. A label that has never faded needs no reset.
+	/// </summary>
+	private void resetFade () {
+		if (mPercChanger_Alpha == null) {
+			return;
+		}
+		mPercChanger_Alpha.setCurrentAndTarget_AsSame(1.0f);
+		applyFade(1.0f);
+	}
+
+	/// <summary>
+	/// Shows the text and the back-blur at a fraction of their own full-strength alpha.
+	/// </summary>
+	private void applyFade (float percIn) {
+		Color textColor = mColor;
+		textColor.a     *= percIn;
+		if (mTextMeshPro != null) {
+			mTextMeshPro.color = textColor;
+		} else if (mTextMesh != null) {
+			mTextMesh.color = textColor;
+		}
+
+		Color blurColor = mBackBlur_OriginalColor;
+		blurColor.a     *= percIn;
+		mBackBlur_SpriteRenderer.color = blurColor;
 	}
 	
 	/// <summary>
@@ -250,15 +323,10 @@
 			return;
 		}
 
-		// Colour is pushed only when updateLinear returns true.
+		// The fade is pushed only when updateLinear returns true.
 		if (mPercChanger_Alpha != null) {
-			if (mPercChanger_Alpha.updateLinear(Time.deltaTime)) {
-				mColor.a = mPercChanger_Alpha.mCurrent;
-				if (mTextMeshPro != null) {
-					mTextMeshPro.color = mColor;
-				} else if (mTextMesh != null) {
-					mTextMesh.color = mColor;
-				}
+			if (mPercChanger_Alpha.updateLinear(Time.deltaTime * mFadeSpeed)) {
+				applyFade(mPercChanger_Alpha.mCurrent);
 			}
 		}
 	}
